Two threads that record an operation at nearly the same moment can spoil the day's operation log. If both are the first to write that day, the CSV file can end up with a second header row among its data, and writes that overlap can interfere with each other. Anything that reads the file as a table then trips over it. Within one process, the header must appear once and simultaneous operation writes must not collide, whichever form of the call is used. A write may wait up to three seconds for its turn, then return a nonzero code without writing. File names, columns and row layout stay as they are.

The operation log decides whether to write a header by asking whether the day's file exists, keeps the answer in `Flg`, and only afterwards opens the file. Nothing ties the check to the opening, so another thread can act in between. The answer may be right when it is taken and wrong when it is used. That gap is the cause of the problem.

The class already knows about this kind of trouble on the trace side. The static field `rwl` carries a comment saying that only one thread at a time writes a trace entry, while the comment at the top states outright that operation writes are not serialized. Since traces are guarded against several threads, I take it that operations can probably arrive from several threads too.

Take two threads logging the messages Open and Save with `LogFolder` set to the same folder, on 7 May 2024, before any file for that day exists. Both work out `Log_20240507.csv`. Thread A checks and gets false; thread B checks and also gets false. A opens the file, writes DateTime,Operation and its Open row, and closes it. B then opens the file, still holding its stale false, and writes DateTime,Operation again before its Save row.

The result is four lines where there should be three, with a header sitting between two data rows. This ordering needs no overlap of the two writers at all, so it does not depend on how the shared `TextWriter` opens files. If the writers do overlap, the second open probably fails with a sharing error, depending on the share mode in that class, which still has to be checked. In that case the catch turns the failure into a code, and the row is lost unless the caller looks at it.

With the new lines, A takes the lock before it checks, so B waits. A gets false, writes the header and its row, closes the file and lets the lock go. B then gets true from the same check, because the file now exists, and writes only its own row. The file holds one header, then Open, then Save. If B happens to get in first, the rows swap places but there is still one header.

The lock has to be taken before the existence check and not merely before the writer is opened. Guarding only the opening would prevent overlapping writers but leave the stale `Flg`, which is the worse half of the problem. Creating the folder can stay outside, because `Directory.CreateDirectory` does nothing harmful when another thread has just created the same folder.

I could reuse `rwl`, but I prefer a second lock. Operation logs go to a folder the caller supplies, which may be slow, and a slow operation write should not hold up a trace that goes to a different file. A separate `ReaderWriterLock` called `operationRwl` keeps the two logs independent while staying with the type the class already uses. As with the trace lock, only the writer side is needed.

A single lock for all operation folders is coarser than strictly necessary, since writes to two different folders also take turns. A lock per path would need a table of locks and some care over paths spelled differently. For short appends I do not think that is worth it.

The wait is bounded at 3000 milliseconds. When that runs out, `AcquireWriterLock` throws an `ApplicationException`, and the existing catch turns it into the last recorded Win32 error combined with 0x08000000. That value is nonzero, so a caller can tell that the row was not written. This is a new way for the call to fail, so the documented return value should say so. An unbounded wait would avoid the failure but could leave the calling thread stuck behind a hung folder.

Release belongs in a finally clause on the existing try, so it happens on success and on failure alike. The finally also runs when the folder could not be created, before the lock was requested, and when the wait timed out. Releasing a lock that is not held would throw from the finally and escape a method that is meant to return a code. Asking `IsWriterLockHeld` first covers both cases, since it answers for the current thread only.

The message form of `WriteOperation` is a copy of the same flow: it builds the same file name, makes the same check, and writes Operation as the only header with the message as the only value. Both forms can target the same file, so guarding one and not the other would leave the race open between them. I would rather have the message form call the list form with one-element lists than keep two guarded copies in step.

That hand-over changes the argument given to `WriteBuildData` from a string array to a `List<String>`. The list form already passes lists for both headers and data, so this compiles, and I expect the same text for one element. Still, I want to compare the output of both forms, because the formatting lives in the writer class. The heading of the first column, the separator and the timestamp format come from the list form, and those should match the current message output.

The time is still read before the wait, so a row shows when the operation was logged and not when its turn came. The price is that rows from rival threads can be slightly out of time order. A write that starts just before midnight and waits past it also goes to the file of the day it started, which agrees with its own timestamp. Two separate processes sharing one folder are not covered; that would need a named mutex or an exclusive open, and is a different task.

A test should start many threads together on an empty temporary folder, mix both forms of the call, and check that each returns 0, that there is exactly one header line, and that every message appears once. To make it sharper, both forms should use the same header, Operation, so the first line is predictable. A second test should pass a folder path that cannot be created, expect a nonzero code, and then confirm that a write to a good folder returns 0, including from another thread. That pins down that an early failure neither throws from the finally nor leaves the lock held.

@@ -4,8 +4,9 @@
  * and opens the day's file through the shared TextWriter. Operation logs add a header row only
  * when the day's file is new. The first trace of a day for a module first deletes that module's
  * trace files that are seven or more days old. Trace writes are serialized by one static writer
- * lock and operation writes are not. The methods catch their own exceptions and return 0 on
- * success or a nonzero code.
+ * lock and operation writes by another, so within the process the check for the day's operation
+ * file, its header row and the data row form one step. The methods catch their own exceptions and
+ * return 0 on success or a nonzero code.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// the writer side is ever taken.
         /// </summary>
         static ReaderWriterLock rwl = new ReaderWriterLock();
+
+        /// <summary>
+        /// One lock for all operation logs of the process, kept apart from the trace lock so a slow
+        /// operation log folder does not hold up traces; only the writer side is ever taken.
+        /// </summary>
+        static ReaderWriterLock operationRwl = new ReaderWriterLock();
+
+        // 操作ログ ロック待ち時間（ミリ秒）
+        private const int OperationLockTimeout = 3000;
         #endregion
 
         #region ●プロパティ
@@ -111,7 +121,7 @@
         /// <param name="LogFolder">出力ログフォルダ絶対パス</param>
         /// <param name="HeaderList">ヘッダーリスト</param>
         /// <param name="DataList">データリスト</param>
-        /// <returns>成功時：0、失敗時：エラーコード</returns>
+        /// <returns>成功時：0、失敗時（ロック待ちのタイムアウトを含む）：エラーコード</returns>
         public static uint WriteOperation(String LogFolder, List<String> HeaderList, List<String> DataList)
         {
             // The time is read once so the file's day stamp and the row's timestamp come from the
@@ -132,6 +142,11 @@
                     // 出力ログフォルダを作成する
                     System.IO.Directory.CreateDirectory(LogFolder);
                 }
+
+                // Taken before the existence check, so no other thread can create the day's file
+                // between the check and the header row. On timeout, AcquireWriterLock throws
+                // ApplicationException, and the catch below handles it.
+                operationRwl.AcquireWriterLock(OperationLockTimeout);
 
                 // ファイルが存在しているかチェック
                 Boolean Flg = System.IO.File.Exists(LogFilePath);
@@ -164,9 +179,19 @@
             }
             catch
             {
-                // Any exception becomes the thread's last recorded Win32 error with bit 0x08000000
-                // set, so the result is never 0; for example, last error 5 gives 0x08000005.
+                // Any exception, a lock timeout included, becomes the thread's last recorded Win32
+                // error with bit 0x08000000 set, so the result is never 0; for example, last error
+                // 5 gives 0x08000005.
                 return ((uint)Marshal.GetLastWin32Error() | 0x08000000);
+            }
+            finally
+            {
+                // The folder steps can fail before the lock is requested, and the wait can time
+                // out, so it is released only when this thread really holds it.
+                if (operationRwl.IsWriterLockHeld)
+                {
+                    operationRwl.ReleaseWriterLock();
+                }
             }
         }
 
@@ -175,55 +200,15 @@
         /// </summary>
         /// <param name="LogFolder">出力ログフォルダ絶対パス</param>
         /// <param name="LogMessage">出力ログ</param>
-        /// <returns>成功時：0、失敗時：エラーコード</returns>
+        /// <returns>成功時：0、失敗時（ロック待ちのタイムアウトを含む）：エラーコード</returns>
         public static uint WriteOperation(String LogFolder, String LogMessage)
         {
-            // Same flow as the list overload, with the header fixed to Operation and one data
-            // value.
-            DateTime Now = DateTime.Now;
-
-            try
-            {
-                // 出力ファイルパス作成
-                String LogFileName = String.Format(Logger.OperationLogFileNameFormat, Now.ToString("yyyyMMdd"));
-                String LogFilePath = Path.Combine(LogFolder, LogFileName);
-
-                // 指定したパスにフォルダーがなければ
-                if (!Directory.Exists(LogFolder))
-                {
-                    // 出力ログフォルダを作成する
-                    Directory.CreateDirectory(LogFolder);
-                }
-
-                // ファイルが存在しているかチェック
-                Boolean Flg = File.Exists(LogFilePath);
-
-                using (TextWriter TxtWriter = new TextWriter(LogFilePath))
-                {
-                    // ファイルが存在しなければ、ヘッダ部分を書き込む
-                    if (!Flg)
-                    {
-                        TxtWriter.WriteBuildData(
-                            "DateTime",
-                            new string[] { "Operation" },
-                            ",",
-                            true);
-                    }
-
-                    TxtWriter.WriteBuildData(
-                        Now.ToString(Logger.OperationLogDateTimeFormat),
-                        new string[] {
-                            LogMessage},
-                        ",",
-                        true);
-                }
-                return 0;
-            }
-            catch
-            {
-                // Same error code scheme as the list overload.
-                return ((uint)Marshal.GetLastWin32Error() | 0x08000000);
-            }
+            // Both overloads can write the same day's file, so this one goes through the list
+            // overload and its lock, with the header fixed to Operation and one data value.
+            return Logger.WriteOperation(
+                LogFolder,
+                new List<String> { "Operation" },
+                new List<String> { LogMessage });
         }
 
         /// <summary>
